The fee platform list template accepts any item, but its two buttons only work for a FeeProfile. Any other item, or a row that the list later gives a different item, still shows an enabled edit button and a visible delete icon. Both react to clicks and hover but do nothing, so the row looks broken. Such rows should keep their place in the list but plainly offer neither action. This should also hold after the list hands an already-built row a different item, so a row's buttons always match the item it shows.

Today the row template is a FuncDataTemplate<object>, so it builds a row for any item. It builds a Grid holding a full-width edit button and a right-aligned delete button. Both buttons get click handlers. Both handlers check whether the clicked button's DataContext is a FeeProfile and quietly do nothing when it is not. The only hint of a foreign item is that the PlatformName binding shows no text. The edit button stays enabled, keeps its ListRowBtn styling and its "edit profile" tooltip, and the delete icon sits there at half opacity with its "delete platform" tooltip.

So the weak spot is the gap between what the row offers and what the handlers accept. The type check in the handlers is the right last line of defence, but it is the only one. The user gets a row that invites two actions and then ignores both. That is worse than a row that simply offers nothing.

Here is a concrete case. Suppose the list holds a plain string such as "abc". Today the row shows an empty name area, the edit button highlights on hover and can be clicked, and the trash icon is visible. Neither click changes anything because "abc" is not a FeeProfile. With the change, the same row has a disabled edit button and no trash icon. A FeeProfile whose PlatformName is "Shop A" still gets the name, an enabled edit button and a visible delete icon, exactly as now.

There is a second case that is easy to miss. The template function runs once per built row, but the presenter that hosts a row can probably reuse the built control when its content changes and the same template still matches. Because the template takes object, it always matches. A row first built for a FeeProfile may later be given another item. If I decided the row's state only from the item passed to the template function, that reused row would keep the old state. So the state has to follow the row's DataContext, not just the first item.

That settles the approach. Right after both buttons exist, I apply the state once from the item parameter. I need that first call because when the template is built directly, as a test would do, the root has no DataContext yet. After that I subscribe to the root's DataContextChanged and apply the state again from root.DataContext. The root inherits its DataContext from the presenter, so attaching the row, recycling it and detaching it all pass through that event. The lambda captures editButton, deleteButton and root, which all live as long as the row, so nothing outlives the row.

The state logic goes into one small static helper next to the template. It takes the two buttons and the item. It enables the edit button only for a FeeProfile, and it both hides and disables the delete button otherwise. Hiding alone would already stop clicks. Disabling as well keeps the button out of keyboard focus and out of any style that keys on IsEnabled, and it costs one line. For the edit button I prefer disabled over hidden. It is the full-width body of the row, and hiding it would collapse the Grid cell's visible content and make the list spacing look uneven. A disabled button keeps the row's height and shape and still signals that nothing can be done.

I also considered narrowing the template to FuncDataTemplate<FeeProfile>. The code itself suggests this, since the handlers already cast to FeeProfile. But then a foreign item would fall through to whatever default template applies and render as its ToString text in a different layout. It also would not help a reused row whose DataContext changes under it. Keeping the template on object and reacting to the actual item keeps every row in the same layout and changes only what the row offers. The list item template is still assigned the same way from the constructor code, so nothing outside this file needs to change.

The handlers stay as they are in behaviour. Their type checks are still worth keeping. A click can be raised programmatically, and the DataContext can change between a pointer press and release, so the guard remains a safety net rather than the only protection. I only reword the edit handler's comment, because it now reads as if the guard were the whole story.

Two comments become incomplete rather than false: the file header and the template's own summary line. Both describe the row as always offering edit and delete. I extend both to say that a row for anything other than a FeeProfile keeps its place but offers neither action. The PlatformName comment is still true, and I add a short note that the same rows have their buttons switched off, so a reader of the binding knows the empty text is not the whole treatment.

Edge cases follow from the helper. A null DataContext, which probably occurs briefly when a row is detached after a delete, is not a FeeProfile. The row turns inert, which is harmless for a row on its way out. A FeeProfile with an empty PlatformName is still a profile, so it keeps both actions. That is right, because the user must be able to open or remove it to fix the name. Subclasses of FeeProfile, if any exist, pass the is check and behave like profiles.

A test should build the template directly with a non-FeeProfile item such as a string. It should find the two buttons in the returned Grid and assert that the edit button is disabled and the delete button is not visible. A second case should build it with a FeeProfile and assert both are enabled and visible. A third case should build with a FeeProfile, then set the root's DataContext to a string and assert the row turns inert, and set it back to restore both actions. That third case pins down the recycling behaviour, which is the part most likely to regress.

@@ -2,7 +2,8 @@
  * Builds in code the templates for the fee platform list and handles its button clicks. Each row
  * holds a full-width edit button showing the platform name, with a smaller delete button on top of
  * it. Both click handlers read the row's item from the clicked button's DataContext and pass it to
- * ViewModel to select or delete that profile.
+ * ViewModel to select or delete that profile. A row whose item is not a FeeProfile keeps its place
+ * in the list but offers neither action: its edit button is disabled and its delete button hidden.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -17,6 +18,7 @@
     public partial class ViewSettings : UserControl
     {
         // Row of the fee platform list: the name opens the profile, the icon deletes the platform.
+        // Rows whose item is not a FeeProfile keep the same layout but offer neither action.
         private IDataTemplate CreatePlatformRowTemplate()
         {
             return new FuncDataTemplate<object>((item, scope) =>
@@ -46,7 +48,8 @@
                 };
                 Grid.SetColumn(nameText, 0);
                 // The binding resolves against the row's item, so an item without a PlatformName
-                // property shows no text.
+                // property shows no text. Such an item is not a FeeProfile either, so the row's
+                // buttons are switched off once both exist.
                 nameText.Bind(TextBlock.TextProperty, new Binding("PlatformName"));
                 nameText.Bind(TextBlock.ForegroundProperty, nameText.GetResourceObservable("BrushTextWindow"));
                 content.Children.Add(nameText);
@@ -69,8 +72,24 @@
                 deleteButton.Bind(ToolTip.TipProperty, deleteButton.GetResourceObservable("Str_Settings_Fees_Tooltip_DeletePlatform"));
                 root.Children.Add(deleteButton);
 
+                // The row starts from the item it is built for. The presenter can later hand the
+                // same row a different item, so the state also follows the row's DataContext.
+                ApplyPlatformRowState(editButton, deleteButton, item);
+                root.DataContextChanged += (_, _) => ApplyPlatformRowState(editButton, deleteButton, root.DataContext);
+
                 return root;
             });
+        }
+
+        private static void ApplyPlatformRowState(Button editButton, Button deleteButton, object? item)
+        {
+            // Only a FeeProfile can be opened or deleted. Any other item, including none, would
+            // leave two buttons that react to clicks but do nothing, so the edit button is
+            // disabled and the delete icon is taken out of the row instead.
+            bool isProfile = item is FeeProfile;
+            editButton.IsEnabled = isProfile;
+            deleteButton.IsEnabled = isProfile;
+            deleteButton.IsVisible = isProfile;
         }
 
         private static ITemplate<Panel?> CreatePlatformListPanel()
@@ -85,7 +104,8 @@
         private void BtnEditPlatform_Click(object? sender, RoutedEventArgs e)
         {
             // The button takes the row's item as its DataContext, so a null sender or an item that
-            // is not a FeeProfile does nothing.
+            // is not a FeeProfile does nothing. The row template already disables the button for
+            // any other item; this check stays as a guard for clicks raised by other means.
             if ((sender as Control)?.DataContext is FeeProfile profile) ViewModel.SelectedProfile = profile;
         }
 
